The pause between files in a project download is fixed at three seconds. Devices that are ready for the next file sooner waste time on every file, and slower devices cannot be given more time. The pause should be settable per control, keep three seconds as the default, treat negative values as no pause, and skip the wait entirely when zero is chosen.

Today `SendFilesAsync` sends each file on a thread-pool task and waits for the device to acknowledge it. If the token has not been cancelled afterwards, it runs `await Task.Delay(3000)` before the next file. That constant is the only pacing between files, and nothing outside the method can change it. For a project of 40 files, the pauses alone add two minutes whatever the device needs. A display that takes longer to settle after writing a file also has no way to get a longer gap.

I want the pause to be a setting on the control, and I am making it a dependency property next to the others. The control already exposes its state that way (`IsConnected`, `DownloadOperationInProgress`, `DirectoryLatestUpdateTime`), so the XAML can bind to it. Code that holds the control, as the plugin entry does, can simply assign the CLR wrapper. A plain private field with a setter method would work too, but it would be the only setting that cannot be bound, and it would take a third place in the file.

The property is an `int` number of milliseconds with a default metadata value of 3000, so an untouched control behaves exactly as now. Instead of throwing on a negative value, I use a coerce callback that clamps it to zero. That way a bad value from a binding or from the plugin entry means "no pause" rather than an exception while the control is being configured.

At the point of use, the value must be read on the thread that owns the control. The continuation after `await Task.Run(...)` probably already resumes on the UI thread, because the chain starts in the button click handlers and nothing uses `ConfigureAwait(false)`. Still, I read it through `Dispatcher.Invoke(() => DelayBetweenFilesMilliseconds)`, which runs inline when the caller is already on the dispatcher thread and stays correct if that ever changes. The value is read after every file, so changing it during a download affects the next pause. When it is zero, I skip `Task.Delay` completely rather than awaiting a zero delay. The cancellation check just above is unchanged, so a cancelled run still breaks out before any pause. The comment saying the pause is three seconds becomes false and is reworded.

Some examples. With nothing set, the value is 3000, and the behaviour between files is the same three-second wait as today. With 500, each gap becomes half a second. With -200, coercion stores 0, so no delay runs and the next file starts as soon as the worker task for the previous one finishes. Before this change, there was no input at all and every gap was 3000 ms.

A test should pin down four things. The default is 3000. Assigning a negative number reads back as 0. Assigning 0 produces back-to-back sends with no pause. A cancelled run still stops without waiting for a delay.

@@ -110,6 +110,20 @@
             get { return (bool)GetValue(DownloadOperationInProgressProperty); }
             set { SetValue(DownloadOperationInProgressProperty, value); }
         }
+
+        /// <summary>
+        /// Milliseconds SendFilesAsync waits after each file before starting the next one. Negative
+        /// values are coerced to zero, and zero sends the files back to back.
+        /// </summary>
+        public static readonly DependencyProperty DelayBetweenFilesMillisecondsProperty = DependencyProperty.Register(
+            "DelayBetweenFilesMilliseconds", typeof(int), typeof(SerialProjectDownloadGUI),
+            new PropertyMetadata(3000, null, (d, value) => Math.Max(0, (int)value)));
+
+        public int DelayBetweenFilesMilliseconds
+        {
+            get { return (int)GetValue(DelayBetweenFilesMillisecondsProperty); }
+            set { SetValue(DelayBetweenFilesMillisecondsProperty, value); }
+        }
         #endregion DependencyProperties
 
         #region local variables
@@ -506,8 +520,13 @@
                     break;
                 }
 
-                // Pauses three seconds between files.
-                await Task.Delay(3000);
+                // Pauses between files for the configured time, read through the dispatcher
+                // because the property belongs to the UI thread; zero skips the pause.
+                var delayBetweenFiles = Dispatcher.Invoke(() => DelayBetweenFilesMilliseconds);
+                if (delayBetweenFiles > 0)
+                {
+                    await Task.Delay(delayBetweenFiles);
+                }
             }
         }
 
